The create test types one free project name and gets its exchange file straight away. Nothing checks what a user does after a refusal: correct the name in the same wizard and carry on. A refusal that lost the address entries, or blocked the next attempt, would go unnoticed.

Please cover creation after a first name was refused, for an empty name, for the existing project "Bestand", and for an existing project with a blank in its name. Each run should show exactly the refusal message and then write the same complete exchange file. Plain creation must stay covered and show no message.

The create test drives the wizard on the happy path only. It fills the address page, puts a free name into txtProjectName, presses Forward once and compares the eighteen lines of the exchange file. That says the file is right when the first attempt succeeds. It says nothing about the second attempt, the one a user makes after mistyping or picking a name that already exists.

That gap matters because the address page is already filled in when the name is judged. If the wizard reset some state while refusing, or had already consumed part of the model, the file written afterwards could be missing a city or a mail address. Such a fault would leave the present test green, since it never meets a refusal.

The test also drops the list that Run returns. An unexpected message box during a normal creation would be closed and forgotten, and the comparison of the file would still pass. As I need the messages anyway to prove that a refusal took place, I keep them and assert them in every case, including the plain one.

I considered a separate test for the corrected name, but it would have to repeat the whole walk through the pages and the long expected list. Making the create test a theory is tighter: one set of entries and one expected file, with the name tried first as the only variation. It also states the requirement exactly, namely that a refused attempt makes no difference to what is written. A null first name stands for no earlier attempt, so the plain creation remains as its own case.

The fixture needs a small option for this. Arguments creates a projects folder with "Bestand" in it and nothing else, so the only taken name a test can try is a single word. I want one with a blank as well, because the first expected line of the file shows that a project name may contain a blank, and a check that treats such names differently would never be caught by "Bestand". Letting Arguments accept further project names as a params array keeps every call that passes only the out argument valid: the array is then empty and the folder holds just "Bestand", as it does now.

Two inputs show the difference. With "Bestand" as the first name, the present test has no way to try it at all; it goes directly to the free name. Under the new lines the wizard gets "Bestand", Forward brings "Ein Projekt mit diesem Namen existiert bereits!", Run closes the box, and then the free name is typed and Forward pressed again. The messages must equal that one text and the file must have the same eighteen lines. With null the block is skipped, the steps are those of today, and the expected message list is empty.

"Altbau Nord" follows the same route as "Bestand" but depends on the new option, because without its folder the name would be free. In that situation the first Forward would probably create the project under the wrong name, and both the message check and the first line of the file would fail. The folder is made for all four cases, not just the one that uses it, which is harmless as the other names do not collide with it and keeps the setup free of conditions.

The order inside the act is deliberate. The refused name goes in after the object and client fields are filled, not before, since only then does the comparison prove that those entries survive. The postcode page has been passed by that time too, so the place and its climate values in the expected file are subject to the same proof. Asserting the messages ahead of the file makes a failure easier to read: a missing refusal is reported as such instead of as a strange file.

One expectation deserves a look when this first runs: that a successful creation shows no box of its own. I think that is right, because the exchange file is presumably the only result the host needs, but the present test ignores messages and so does not settle it. I do not check whether the wizard is still visible after the final Forward, as the moment at which it disappears probably depends on how it is being shown, and the written file already proves the outcome.

The remaining work is in the comments. The summary of Arguments and the remark on the last field both speak of "Bestand" alone, which would be incomplete once a test can name more projects, and the overview at the top of the file describes the same folder. I bring all three into line, so someone writing the next test finds the option where the fixture is explained. No existing check is removed or weakened by any of this.

@@ -1,11 +1,11 @@
 /*
  * Tests the manufacturer selection wizard by starting it through its entry point. Arguments builds
  * a temporary data folder with a Climate.xml of two states and a projects folder holding
- * "Bestand", and returns the comma-separated argument. Run passes that argument to Programs.Drive,
- * which runs the test's act on the wizard and records and closes every message box. The helpers
- * reach private fields by name to read the page index, press Forward, click a logo tile and fill
- * text boxes, and Exchange splits exchange.txt into lines. Two tests need no window: one checks
- * ComboBoxEx's item list, the other ExchangeModel.ToExchange.
+ * "Bestand" and any further projects a test names, and returns the comma-separated argument. Run
+ * passes that argument to Programs.Drive, which runs the test's act on the wizard and records and
+ * closes every message box. The helpers reach private fields by name to read the page index, press
+ * Forward, click a logo tile and fill text boxes, and Exchange splits exchange.txt into lines. Two
+ * tests need no window: one checks ComboBoxEx's item list, the other ExchangeModel.ToExchange.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,11 @@
 	[Collection("Windows Forms")]
 	public class ManuSelectTests
 	{
-		/// <summary>K_DATA\kr\d\ with Climate.xml (two states), and a project folder that holds the project "Bestand".</summary>
-		static string Arguments(out string dir)
+		/// <summary>
+		/// K_DATA\kr\d\ with Climate.xml (two states), and a project folder that holds the project "Bestand" and one folder
+		/// for each of the further projects.
+		/// </summary>
+		static string Arguments(out string dir, params string[] furtherProjects)
 		{
 			string kdata = Programs.TempFolder();
 			// The trailing separator matters because later paths are built by plain concatenation,
@@ -52,8 +55,10 @@
 				new XmlSerializer(typeof(ClimateReaderTextFile)).Serialize(sw, new ClimateReaderTextFile { Countries = new List<ClimateCountry> { sachsen, bayern } });
 			string projects = Programs.TempFolder();
 			Directory.CreateDirectory(Path.Combine(projects, "Bestand"));
+			foreach (string name in furtherProjects)
+				Directory.CreateDirectory(Path.Combine(projects, name));
 			// The last field is the projects folder that the project name is checked against,
-			// which is why "Bestand" counts as taken.
+			// which is why "Bestand" and the further projects count as taken.
 			return dir + "," + dir + ",d,false,false,false,false,0," + projects;
 		}
 
@@ -178,11 +183,18 @@
 			}
 		}
 
-		[Fact]
-		public void CreateWritesTheExchangeFile()
-		{
-			string dir;
-			Run(Arguments(out dir), f =>
+		[Theory]
+		[InlineData(null, null)]
+		[InlineData("", "Bitte einen Namen für das Projekt eingeben!")]
+		[InlineData("Bestand", "Ein Projekt mit diesem Namen existiert bereits!")]
+		[InlineData("Altbau Nord", "Ein Projekt mit diesem Namen existiert bereits!")]
+		public void CreateWritesTheExchangeFile(string refused, string message)
+		{
+			string dir;
+			// refused is a project name tried before the free one, and message is the answer to
+			// it; null stands for no earlier attempt. "Altbau Nord" is a second existing project,
+			// whose name holds a blank.
+			List<string> messages = Run(Arguments(out dir, "Altbau Nord"), f =>
 			{
 				Click(f, ManuType.Poroton);
 				Forward(f);
@@ -193,12 +205,22 @@
 				Fill(page, "txtObjectCity", "München");
 				Fill(page, "txtBauherrName", "Anna Schmidt");
 				Fill(page, "txtBauherrMail", "anna@example.org");
+				if (refused != null)
+				{
+					// The address is already filled in when the name is refused. Run closes the
+					// message box, so the free name below goes into the same wizard.
+					Fill(f, "txtProjectName", refused);
+					Forward(f);
+				}
 				Fill(f, "txtProjectName", "Haus Schmidt");
 				Forward(f);
 			});
+			// Only the refused name brings a message; the free name must bring none.
+			Assert.Equal(refused == null ? new string[0] : new[] { message }, messages);
 			// Eighteen lines in the order checked by ExchangeLinesFollowCountrysLayout. Each
 			// address line has twelve semicolon-separated fields: the name comes first, the city
-			// eighth and the mail last.
+			// eighth and the mail last. The lines are the same in every case, so a refused attempt
+			// must neither lose an entry nor leave its own name behind.
 			Assert.Equal(new[] { "Haus Schmidt", "Poroton", "Freising", "80331", "München", "-16", "8.5", "519", "0", "0", "0", "", "1", "14", "2", "0",
 				"Einfamilienhaus;;;;;;;München;;;;", "Anna Schmidt;;;;;;;;;;;anna@example.org" }, Exchange(dir));
 		}
